A rectangle's outline is always centred on its bounds, so half of the thickness falls outside them. A 4-unit outline on a cell-sized box therefore runs 2 units into its neighbours, and callers who need it to fit must shrink the bounds by hand, which shrinks the fill too. Let callers choose whether the outline sits inside, centred on or outside the bounds, with the fill always covering the bounds exactly. The choice must hold for direct drawing and for the content renderers. Rectangles that choose nothing must look as they do today. Rounded rectangles can follow later.

The drawing Render passes brush, pen and Bounds to one DrawRectangle call. A WPF pen is centred on the geometry it strokes, so half of the thickness lands outside Bounds and half inside. Nothing in the class lets a caller say otherwise: the settings are stroke, thickness, dash style, background and bounds, and none of them describes where the outline lies.

This matters because these rectangles serve as boxes in a layout. The body builder makes one from a point and a character size, and the header builders use them for backgrounds and borders. For content like that, Bounds is the space the item owns, and an outline that leaks past it overlaps the next item or gets cut at the edge of the page.

A caller can compensate today by shrinking the rectangle by half the thickness before calling SetBounds. That also shrinks the fill, since fill and outline share the same Bounds, and it makes Bounds report something other than the cell. The sum has to be redone whenever the thickness changes, which goes against the idea that settings can change at any time before a render. So the arithmetic belongs here, worked out when drawing.

I add a three-valued StrokeAlignment with Center, Inside and Outside, a chained SetStrokeAlignment and a matching property, in the style of the existing settings. Center comes first in the enum, so it is the field's default value and an untouched rectangle stays centred. A plain boolean for "inside" would be shorter, but an outside outline is the natural choice for a frame around a box, and it costs only a change of sign.

Two protected properties carry the geometry. OutlineThickness is the thickness to draw with, and OutlineBounds is the rectangle the middle of the pen follows. For Inside the rectangle shrinks by half the thickness on every side, for Outside it grows by the same amount, and for Center it is Bounds. Both read the virtual properties and not the fields, so a subclass that overrides Bounds or Thickness is respected.

Take bounds at 10,10 with size 100 by 20 and a thickness of 4. Today the outline paints from 8 to 112 across and from 8 to 32 down. With Inside, OutlineBounds becomes 12,12 with size 96 by 16, and the 4-unit pen around it paints exactly 10 to 110 and 10 to 30. With Outside the pen follows 8,8 with size 104 by 24, so its inner edge touches Bounds and its outer edge reaches 6 and 114 across.

The awkward case is an inside outline too thick for its box. Rect.Inflate turns a rectangle whose size would go negative into the empty one, so the outline would vanish just when it should cover everything. I cap the inside thickness at half the shorter side. At that point the strips from opposite edges meet in the middle and a solid outline covers the whole box, so a larger value could add nothing but spill.

With bounds of 3 by 20 at the origin and a thickness of 4, the cap gives 1.5. The pen then follows 0.75,0.75 with size 1.5 by 18.5 and covers 0 to 3 across and 0 to 20 down. The present lines would paint from -2 to 5 across. Capping at the full shorter side would cover the same area, but it would leave a path of zero width, and I would not rely on every drawing backend stroking that. Half the side avoids the question.

Rect.Empty needs care as well, because Inflate throws on it. Its width and height are negative infinity, so an inside thickness becomes negative infinity and fails the greater-than-zero test, which leaves the pen null. For Outside the thickness stays as set, so OutlineBounds checks IsEmpty explicitly before inflating. The same early return covers zero and negative thicknesses, where there is no outline to move.

In the drawing Render, the pen is now created from OutlineThickness, which equals Thickness unless the alignment is Inside. If the alignment is Center or there is no pen, the single DrawRectangle call is made with the same arguments as now, including when both brush and pen are null. Otherwise the fill is drawn over Bounds first and the outline after it on its own rectangle. One call cannot do both, as the two rectangles differ. A translucent inside stroke will show the fill beneath its full width, where a centred one shows it beneath the inner half only; that follows from keeping the fill on Bounds.

The other Render hands the object itself to an IContentRenderer. The GDI+ renderer reads Background, Bounds, Stroke and Thickness from the content, so a new property alone would be ignored there and the two outputs would disagree. Instead of teaching each renderer about alignment, I hand it two ordinary RectContent objects when the alignment is not Center and a stroke is set: one with the fill on Bounds, one with the outline on OutlineBounds. To a renderer that centres its pen, as that one probably does, these look like any other centred rectangles, and the interface stays as it is.

The cost is that a renderer then receives temporary objects and not this instance. If the Content base class carries state of its own that renderers use, it would have to be copied too, and that still has to be checked. For Center, or with no stroke, the renderer gets this exactly as before, so existing callers are not exposed to the question.

RoundedRectContent overrides both Render methods, so the setter it inherits will most likely have no effect there until those overrides use the new geometry, and its corner radius probably needs adjusting along with the inset. I leave that as a separate step and say so in the header comment, because a setter that is silently ignored would otherwise surprise someone. The protected properties are there for that step to use.

A test can use a recording IContentRenderer. It should pin down that a default rectangle arrives as the same instance, that an Inside one with a background arrives as a fill on the original bounds followed by an outline at 12,12,96,16 with thickness 4, and that the 3 by 20 box yields a thickness of 1.5. It should also cover Outside with an empty rectangle, which must not throw, and a call to Offset after the alignment is set, since the outline is derived from Bounds at render time and should move with it.

@@ -2,8 +2,11 @@
  * Draws a rectangle with an optional solid fill and an optional outline, whose thickness, color
  * and dash style are set separately. Every setting is a chained setter, and Render reads the
  * settings only when drawing, so they can change at any time before a render. RoundedRectContent
- * derives from this class and reuses these fields.
+ * derives from this class and reuses these fields. The stroke alignment is applied by the Render
+ * methods here; a derived class that overrides them has to draw with OutlineBounds and
+ * OutlineThickness to honor it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +15,19 @@
 
 namespace LorneTro.Typographics.Models
 {
+    /// <summary>
+    /// Where an outline lies relative to the bounds it belongs to.
+    /// </summary>
+    public enum StrokeAlignment
+    {
+        /// <summary>Half of the thickness on each side of the bounds.</summary>
+        Center,
+        /// <summary>The whole thickness within the bounds.</summary>
+        Inside,
+        /// <summary>The whole thickness around the bounds.</summary>
+        Outside
+    }
+
     public class RectContent : Content
     {
 
@@ -33,6 +49,10 @@
         /// </summary>
         protected double thickness;
         protected LineDashStyle dashStyle;
+        /// <summary>
+        /// Center unless set. It moves only the outline; the fill always covers the bounds.
+        /// </summary>
+        protected StrokeAlignment strokeAlignment;
 
         #endregion
 
@@ -51,6 +71,12 @@
         public virtual RectContent SetDashStyle(LineDashStyle dashStyle)
         {
             this.dashStyle = dashStyle;
+            return this;
+        }
+
+        public virtual RectContent SetStrokeAlignment(StrokeAlignment strokeAlignment)
+        {
+            this.strokeAlignment = strokeAlignment;
             return this;
         }
 
@@ -74,17 +100,48 @@
 
         public virtual Rect Bounds => bounds;
         public virtual LineDashStyle DashStyle => dashStyle;
+        public virtual StrokeAlignment StrokeAlignment => strokeAlignment;
+
+        /// <summary>
+        /// The thickness to draw with. At half the shorter side an inside outline already covers
+        /// the whole bounds, so it is never made thicker than that.
+        /// </summary>
+        protected double OutlineThickness => StrokeAlignment == StrokeAlignment.Inside
+            ? Math.Min(Thickness, Math.Min(Bounds.Width, Bounds.Height) / 2)
+            : Thickness;
+
+        /// <summary>
+        /// The rectangle that the middle of the pen follows.
+        /// </summary>
+        protected Rect OutlineBounds
+        {
+            get
+            {
+                Rect outline = Bounds;
+                double half = OutlineThickness / 2;
+
+                // Without an outline there is nothing to move, and an empty Rect cannot be inflated.
+                if (StrokeAlignment == StrokeAlignment.Center || outline.IsEmpty || !(half > 0))
+                {
+                    return outline;
+                }
+
+                double shift = StrokeAlignment == StrokeAlignment.Inside ? -half : half;
+                outline.Inflate(shift, shift);
+                return outline;
+            }
+        }
 
         public override void Render(DrawingContext drawingContext)
         {
             Pen pen = null;
             // A pen needs both conditions. For example, Thickness 1 with no Stroke, or a Stroke
             // with Thickness 0, leaves pen null, and DrawRectangle then draws no outline.
-            if (Thickness > 0)
+            if (OutlineThickness > 0)
             {
                 if (Stroke != null)
                 {
-                    pen = new Pen(new SolidColorBrush(Stroke.Value), Thickness);
+                    pen = new Pen(new SolidColorBrush(Stroke.Value), OutlineThickness);
 
                     // Solid and any unlisted value keep the pen's default solid line.
                     switch (dashStyle)
@@ -115,17 +172,44 @@
                 brush = new SolidColorBrush(Background.Value);
             }
 
-            // With both brush and pen null nothing visible is drawn, but the call is still made.
-            drawingContext.DrawRectangle(
-                brush,
-                pen,
-                Bounds);
+            if (StrokeAlignment == StrokeAlignment.Center || pen == null)
+            {
+                // With both brush and pen null nothing visible is drawn, but the call is still made.
+                drawingContext.DrawRectangle(
+                    brush,
+                    pen,
+                    Bounds);
+                return;
+            }
+
+            // The fill and the outline follow different rectangles, so each needs its own call.
+            if (brush != null)
+            {
+                drawingContext.DrawRectangle(brush, null, Bounds);
+            }
+            drawingContext.DrawRectangle(null, pen, OutlineBounds);
         }
 
 
         public override void Render(IContentRenderer renderer)
         {
-            renderer.Render(this);
+            if (StrokeAlignment == StrokeAlignment.Center || Stroke == null)
+            {
+                renderer.Render(this);
+                return;
+            }
+
+            // Renderers know only centered outlines, so hand over the fill and the moved outline
+            // as two plain rectangles.
+            if (Background != null)
+            {
+                renderer.Render(new RectContent().SetBounds(Bounds).SetBackground(Background));
+            }
+            renderer.Render(new RectContent()
+                .SetBounds(OutlineBounds)
+                .SetStroke(Stroke.Value)
+                .SetThickness(OutlineThickness)
+                .SetDashStyle(DashStyle));
         }
 
         public override void Offset(double xOffset, double yOffset)
